Auto-fill columns can shrink until they are unreadable when the grid view is narrow. ApplyAutoFillLayout is given the client width but takes no notice of it, so every auto-fill column stays star-sized however little room the other columns leave. A user drag has the same gap: a column can be pinned below the theme's minimum width, although ResolveWidth never gives a fixed column less than that. Auto-fill columns should hold the theme minimum when space runs out and go back to sharing the space once there is enough, and a user resize should respect the same minimum.

ApplyAutoFillLayout takes a clientWidth argument and does nothing with it. For each auto-fill column it asks one question, whether the grid column's width is already a star, and if it is not, it writes a width of one star. The view computes that client width and passes it in, so the information needed to notice a cramped layout reaches this method and is dropped.

The result is that the theme minimum protects only some columns. ResolveWidth raises a fixed width to AvaloniaGridViewTheme.MinColumnWidth when it falls below it, but a star share has no such floor here. Whatever the fixed columns leave over is divided among the auto-fill ones, and if that is a handful of pixels, a handful of pixels is what each one is asked to fit into. The DataGrid may have a floor of its own, but it is not the one the theme declares.

ApplyUserResize has the same hole from another side. It takes the measured width, stores it in the model's ActualWidth and pins the grid column to it, with no comparison against the minimum. Since ResolveWidth prefers ActualWidth and raises small values, a column dragged very narrow is narrow now and wider the next time its width is resolved. The model and the screen should agree straight away, so I treat this as part of the same rule.

For the layout I want one decision per pass. All auto-fill columns carry one star each, so they share the leftover space equally and reach the minimum together. I subtract what the other visible columns occupy from the client width and divide the rest by the number of visible auto-fill columns. If the share is at least the minimum, the target is one star, as today. If it is smaller, the target is an absolute width equal to the minimum, and the row becomes wider than the view, which a grid can normally handle by scrolling.

Some numbers make this concrete. Suppose the theme minimum is 40, the client width is 500, two fixed columns occupy 200 and 240, and two columns are auto-fill. That leaves 60, a share of 30 each. The present code keeps both on one star and returns false if they already are, so they are asked to live with 30. The new code gives both an absolute 40 and returns true. Widen the view to 600 and the leftover is 160, a share of 80, so both go back to one star and the method again returns true.

The resize case is simpler. With the same minimum of 40 and a measured width of 12, the present code sets ActualWidth to 12 and pins the column at 12. The new code raises the value first, so both the model and the grid column end at 40. A measured width of 150 is stored and pinned at 150 either way.

The obvious alternative is to set MinWidth on each DataGridColumn and let the control enforce it. That is tempting, but it would leave clientWidth ignored, and the outcome would rest on how the DataGrid settles star columns that cannot all fit, which I would have to check for each control version. It would also put a second limit on the control's columns that has to be kept equal to the theme's. Doing the arithmetic here keeps the rule next to ResolveWidth, and the result can be read directly from the Width of each column.

The decision must not depend on its own result, or a layout pass could flip between the two states for ever. The sum therefore counts only columns that are not auto-fill, and never the current width of an auto-fill column. With the same client width and the same fixed columns, a second call computes the same target, finds every width already matching and returns false. That matters because the view acts on the return value, probably by asking for another layout.

The comparison that decides whether to write has to change too. Testing only for IsStar would rewrite a column already pinned at the minimum on every call. A small helper compares a grid column with a wanted length: a star matches any star, as now, and an absolute length matches when the column is absolute and within half a pixel. ApplyUserResize already uses exactly that half-pixel test before it pins, so it can use the same helper, and the tolerance gets a name.

Both paths also need to know how much room a grid column takes. ApplyUserResize already has an order for that: the measured width when it is a positive number, otherwise an absolute declared width, otherwise the theme minimum. I move that order into one helper and use it for the fixed columns in the sum as well. An unmeasured column with an absolute width of 120 then counts as 120, not as nothing, so the first pass does not overestimate the free space.

A few edges need a definite answer. A client width that is NaN, zero or negative says nothing about the available room, so the star width stays in force. Hidden columns take no space and are left out of both the sum and the count. If the fixed columns alone are wider than the view, the leftover is negative and the auto-fill columns get the minimum. Grid columns past the end of the model list count as fixed, and a new-row column is never counted as auto-fill. A share exactly equal to the minimum stays on a star.

One thing still has to be checked on the calling side. If the view calls ApplyUserResize for any width change and not only for a drag, pinning an auto-fill column at the minimum could mark it as CustomWidth and stop it from ever going back to a star. The present method also writes widths, so the view probably tells the two apart already, but it should be confirmed. It is also worth checking whether the client width it passes includes a vertical scroll bar, since that shifts the switching point slightly.

Tests should pin down the cramped case and the return to stars after widening, each with its return value, and then call the method again with unchanged inputs and expect false. A NaN client width should still yield stars, and a hidden wide column should not cause pinning. For ApplyUserResize, one case below the minimum and one above it are enough, checking both the model's ActualWidth and the grid column's Width. Expected values should come from the theme constant, not from a literal, so that a theme change does not break them.

@@ -1,9 +1,11 @@
 /*
  * Maps grid column models to Avalonia DataGrid widths and keeps the two in step. ResolveWidth
  * gives auto-fill columns one star share and other columns a fixed width no smaller than the theme
- * minimum. ApplyAutoFillLayout forces star widths onto an existing DataGrid, matching model and
- * grid columns by index. SyncActualWidthsFromDataGrid and ApplyUserResize copy rendered widths
- * back into the models they reach through each DataGridColumn's Tag.
+ * minimum. ApplyAutoFillLayout puts star widths onto an existing DataGrid, or the theme minimum
+ * when the client width leaves less than that per auto-fill column, matching model and grid
+ * columns by index. SyncActualWidthsFromDataGrid and ApplyUserResize copy rendered widths back
+ * into the models they reach through each DataGridColumn's Tag; a user resize is first raised to
+ * the theme minimum.
  */
 using Avalonia.Controls;
 using Prisanix.UI.Abstractions.Grid;
@@ -19,6 +21,11 @@
     /// column as auto-fill.
     /// </summary>
     private const float Epsilon = 1e-45f;
+
+    /// <summary>
+    /// Absolute widths that differ by no more than this many pixels count as the same width.
+    /// </summary>
+    private const double WidthTolerance = 0.5;
 
     public static bool IsAutoFill(IGridColumn column)
     {
@@ -42,17 +49,20 @@
         // ActualWidth 0 and Width 80 gives 80, which is then raised to the minimum if it is below
         // it.
         var width = column.ActualWidth > Epsilon ? column.ActualWidth : column.Width;
-        if (width < AvaloniaGridViewTheme.MinColumnWidth)
-            width = (float)AvaloniaGridViewTheme.MinColumnWidth;
-
-        return new DataGridLength(width);
+        return new DataGridLength(AtLeastMinimum(width));
     }
 
+    /// <summary>
+    /// Sizes the auto-fill columns for a view that is <paramref name="clientWidth"/> wide: star
+    /// widths while each gets at least the theme minimum, otherwise the minimum itself. Returns
+    /// true when some width was rewritten.
+    /// </summary>
     public static bool ApplyAutoFillLayout(IReadOnlyList<AvaloniaGridColumn>? columns, DataGrid? dataGrid, double clientWidth)
     {
         if (columns == null || dataGrid == null || columns.Count == 0)
             return false;
 
+        var target = ResolveAutoFillWidth(columns, dataGrid, clientWidth);
         var changed = false;
         for (var i = 0; i < columns.Count; i++)
         {
@@ -66,16 +76,66 @@
                 continue;
 
             var gridColumn = dataGrid.Columns[i];
-            // Columns that are already star-sized are left alone, so the method returns true only
-            // when some width was actually rewritten.
-            if (!gridColumn.Width.IsStar)
+            // Columns that already have the target width are left alone, so the method returns true
+            // only when some width was actually rewritten.
+            if (!HasWidth(gridColumn, target))
             {
-                gridColumn.Width = new DataGridLength(1, DataGridLengthUnitType.Star);
+                gridColumn.Width = target;
                 changed = true;
             }
         }
 
         return changed;
+    }
+
+    private static DataGridLength ResolveAutoFillWidth(IReadOnlyList<AvaloniaGridColumn> columns, DataGrid dataGrid, double clientWidth)
+    {
+        var star = new DataGridLength(1, DataGridLengthUnitType.Star);
+        // Without a usable client width there is nothing to measure against.
+        if (double.IsNaN(clientWidth) || clientWidth <= 0)
+            return star;
+
+        // Only the other columns are measured. Counting the auto-fill widths as well would make
+        // the result depend on the previous pass.
+        var remaining = clientWidth;
+        var autoFillCount = 0;
+        for (var i = 0; i < dataGrid.Columns.Count; i++)
+        {
+            var gridColumn = dataGrid.Columns[i];
+            if (!gridColumn.IsVisible)
+                continue;
+
+            if (i < columns.Count && !columns[i].NewRow && IsAutoFill(columns[i]))
+                autoFillCount++;
+            else
+                remaining -= GetOccupiedWidth(gridColumn);
+        }
+
+        if (autoFillCount == 0 || remaining / autoFillCount >= AvaloniaGridViewTheme.MinColumnWidth)
+            return star;
+
+        return new DataGridLength(AvaloniaGridViewTheme.MinColumnWidth);
+    }
+
+    private static double GetOccupiedWidth(DataGridColumn gridColumn)
+    {
+        var actual = gridColumn.ActualWidth;
+        if (!double.IsNaN(actual) && actual > 0)
+            return actual;
+
+        // With no measured width, it falls back to an absolute declared width, or else to the
+        // theme minimum.
+        return gridColumn.Width.IsAbsolute ? gridColumn.Width.Value : AvaloniaGridViewTheme.MinColumnWidth;
+    }
+
+    private static double AtLeastMinimum(double width) => Math.Max(width, AvaloniaGridViewTheme.MinColumnWidth);
+
+    private static bool HasWidth(DataGridColumn gridColumn, DataGridLength width)
+    {
+        if (width.IsStar)
+            return gridColumn.Width.IsStar;
+
+        return gridColumn.Width.IsAbsolute && Math.Abs(gridColumn.Width.Value - width.Value) <= WidthTolerance;
     }
 
     public static void SyncActualWidthsFromDataGrid(DataGrid? dataGrid)
@@ -106,18 +166,16 @@
         if (gridColumn?.Tag is not AvaloniaGridColumn model)
             return;
 
-        var actual = gridColumn.ActualWidth;
-        // With no measured width, it falls back to an absolute declared width, or else to the
-        // theme minimum.
-        if (double.IsNaN(actual) || actual <= 0)
-            actual = gridColumn.Width.IsAbsolute ? gridColumn.Width.Value : AvaloniaGridViewTheme.MinColumnWidth;
+        // Raised here as ResolveWidth would raise it later, so model and grid agree at once.
+        var actual = AtLeastMinimum(GetOccupiedWidth(gridColumn));
 
         model.CustomWidth = true;
         model.ActualWidth = (float)actual;
 
         // Pins the column to an absolute width so star sizing stops resizing it; this is skipped
         // when it is already within half a pixel.
-        if (!gridColumn.Width.IsAbsolute || Math.Abs(gridColumn.Width.Value - actual) > 0.5)
-            gridColumn.Width = new DataGridLength(actual);
+        var pinned = new DataGridLength(actual);
+        if (!HasWidth(gridColumn, pinned))
+            gridColumn.Width = pinned;
     }
 }
